A UI group knows only which UI object is set now. Once another is set, the one before it is forgotten, so a Back button has to be told by name where it leads. I want a group to remember what was set in it and go back: to the latest one, or to an earlier one by type or by name. Setting one that was set earlier should count as returning to it. Unsetting should keep the memory, and callers need a way to wipe it. It should be possible to mark prefabs in the inspector as never gone back to. Existing calls must behave as before.

The group holds its state in a single field, current, and Set<T>() overwrites that field with whatever Get<T>() finds. Nothing is kept of the value that was there a moment earlier. That is enough to answer what is set now and whether anything is, but not where the player came from, and a Back button needs exactly that answer.

Take a menu group with a main menu, an options menu and a credits menu. Setting the main menu and then the options menu leaves current pointing at options under the present lines, and the group has no trace of the main menu. If options can also be opened from a pause menu, its Back button cannot simply set a fixed type, so somebody outside has to remember the opener.

The manager could do that remembering, since it keeps one group per object type, reads Current and IsAssigned, and calls Unset() itself. I prefer the group, because every change of current through Set<T>() passes through it and each group has its own trail: going back in the popups should not disturb the menus. Kept outside, the trail would be right only as long as every caller reported to it.

A single previous field is the smallest idea, and it falls short. With main, options and credits set in turn, one step back reaches options, but a second step has either nothing to go to or, if the two fields are swapped, returns to credits. So I keep a list, history, in the order the UI objects were set, with the current one at its end.

A plain stack that grows on every Set<T>() has its own trouble. Code written without any notion of going back probably returns to the main menu by setting it again, so main, options, main would stack up as three entries, and Back on the main menu would lead into options. I treat setting something already in the history as a return to it: it and everything after it are dropped, then it is appended. Main, options, main ends as just main, with nothing to go back to. Each UI object appears at most once, so the list can never outgrow the group and needs no size limit.

That rule also makes going back simple. With main, options and credits set, history holds the three in that order and Previous is options. SetPrevious() assigns options through the same Assign method that Set<T>() uses, the history shrinks to main and options, and the call returns true. A second call lands on main and returns true, and a third finds nothing, returns false and leaves main current. Leaving current alone matters, because a Back press at the root should not blank the screen.

The history has to hold the UI objects themselves and not their types. Two popups in one group may share a class, and asking for the type again could give either one. With references, the step back reaches the exact object that was set. The typed form, SetPrevious<T>(), searches from the end for the latest T other than the current one, and the form with an id compares names the way Get(string id) already does. From credits, going back to the main menu by type skips options in one step and leaves only main in the history.

Unset() needs a decision. The manager calls it in the normal course of things, so wiping the history there would make the feature useless in practice. I keep the history, and Previous then means the last recorded UI object, since none is current. After main and options are set and the group is unset, Previous is options, and going back opens options again. A caller that wants the one before options therefore has to go back while options is still current. I think that is the natural reading, and the comment on the property states it.

Some UI objects should never be a destination: a splash screen, or a confirmation that has already been answered. Whether something is one of these is a matter of setup, so it belongs in the inspector beside prefabs, as a second list called transientPrefabs. The instances are created in Initialize, where the prefab and its UI object are both at hand, so that is where I note which instances are transient. Comparing names later would be weaker, because names can clash or change.

A transient UI object still becomes current like any other; it is just not recorded. With main set and then a transient confirmation, current is the confirmation and history holds only main. Previous is main because the search ignores the current object and takes the last remaining entry. The new list starts empty, so groups already set up in scenes record everything until someone fills it in. If a custom inspector draws these fields by hand, it has to be checked that it shows the new one too.

UI objects may also be destroyed while the history still holds them. The file already asks current.Exists() for IsAssigned, so I use the same test when searching, and I run it before the name is read, since reading the name of a destroyed object would throw. A destroyed entry is passed over and the one before it is offered. Assigning nothing, when Set<T>() finds no match, still leaves current empty as it does now and leaves the history as it was.

There also has to be a way to forget. Once a game starts from the menus, going back into the lobby trail is probably wrong. ClearHistory() empties the list and then assigns the current UI object again, so that it remains the first entry of the new trail. Without that second step, the next Set<T>() would leave nothing to return to, although something was plainly set before it.

For existing callers, Set<T>() still puts the result of Get<T>() into current, and Current, IsAssigned and Unset() keep their signatures. Going back only changes which UI object is current; it does not show or hide anything. Initialize creates the objects inactive, and the manager enables Current itself, so a Back handler still has to hide the outgoing object and enable the new one. I leave that division as it is, because the group does not know the enable type.

Tests should pin down the order of a three-step trail, including the false result and unchanged current at its start. They should cover the shortened trail when an earlier UI object is set again, going back after Unset(), and two UI objects of one class returning to the right instance. A transient one must become current yet never be returned to, by type and by name as well as by the plain step. Finally, after ClearHistory() HasPrevious should be false with something current, and the next UI object set should lead back to it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A group of UI objects of one object type, with the camera that shows them on the group's UI layer
+/// and the history of the UI objects that were set in it
 /// </summary>
 [Serializable]
 public class UIObjects : RENVEVIAClass
@@ -17,11 +18,22 @@
 	[Tooltip("Prefabs of the UI objects in the group")]
 	private List<UIObject> prefabs = new List<UIObject>();
 
+	[SerializeField]
+	[Tooltip("Prefabs, out of the ones above, whose UI objects are never gone back to")]
+	private List<UIObject> transientPrefabs = new List<UIObject>();
+
 	[NonSerialized]
 	private List<UIObject> uiObjects = new List<UIObject>();
 
 	[NonSerialized]
 	private UIObject current;
+
+	// NOTE: In the order they were set, each one once; the current one is the last, unless it is transient;
+	[NonSerialized]
+	private List<UIObject> history = new List<UIObject>();
+
+	[NonSerialized]
+	private List<UIObject> transientUIObjects = new List<UIObject>();
 
 	[NonSerialized]
 	private Camera camera;
@@ -61,6 +73,28 @@
 		get
 		{
 			return current.Exists();
+		}
+	}
+
+	/// <summary>
+	/// The UI object to go back to: the one set before the current one, or the last one set if none is set now
+	/// </summary>
+	public UIObject Previous
+	{
+		get
+		{
+			return FindPrevious(o => true);
+		}
+	}
+
+	/// <summary>
+	/// Whether there is a UI object to go back to
+	/// </summary>
+	public bool HasPrevious
+	{
+		get
+		{
+			return Previous.Exists();
 		}
 	}
 
@@ -132,6 +166,11 @@
 			UIObject uiObject = prefab.InstantiateObject(cameraObject.transform, default(Vector3), 0f, 1f, prefab.name, true);
 			uiObject.gameObject.SetActive(false);
 			uiObjects.Add(uiObject);
+
+			if(transientPrefabs.Contains(prefab))
+			{
+				transientUIObjects.Add(uiObject);
+			}
 		}
 	}
 
@@ -149,11 +188,49 @@
 	/// </summary>
 	public void Set<T>() where T : UIObject
 	{
-		current = Get<T>();
-	}
-
-	/// <summary>
-	/// Unsets the current UI object
+		Assign(Get<T>());
+	}
+
+	/// <summary>
+	/// Goes back to the previous UI object (the current one stays if there is none)
+	/// </summary>
+	/// <returns>Whether there was a UI object to go back to</returns>
+	public bool SetPrevious()
+	{
+		return GoBack(o => true);
+	}
+
+	/// <summary>
+	/// Goes back to the latest UI object of type T set before the current one (the current one stays if there is none)
+	/// </summary>
+	/// <returns>Whether there was a UI object to go back to</returns>
+	public bool SetPrevious<T>() where T : UIObject
+	{
+		return GoBack(o => o is T);
+	}
+
+	/// <summary>
+	/// Goes back to the UI object of the given name set before the current one (the current one stays if there is none)
+	/// </summary>
+	/// <param name="id">Name of the UI object</param>
+	/// <returns>Whether there was a UI object to go back to</returns>
+	public bool SetPrevious(string id)
+	{
+		return GoBack(o => o.name.Equals(id));
+	}
+
+	/// <summary>
+	/// Forgets the UI objects that were set before the current one
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
+		// NOTE: The current UI object is the start of the new history;
+		Assign(current);
+	}
+
+	/// <summary>
+	/// Unsets the current UI object (the history is kept)
 	/// </summary>
 	public void Unset()
 	{
@@ -189,6 +266,57 @@
 	public UIObject Get(string id)
 	{
 		return uiObjects.Find(o => o.name.Equals(id));
+	}
+
+	/// <summary>
+	/// Finds the latest matching UI object of the history other than the current one
+	/// </summary>
+	/// <param name="match">Condition for the UI object</param>
+	private UIObject FindPrevious(Predicate<UIObject> match)
+	{
+		return history.FindLast(o => o.Exists() && o != current && match(o));
+	}
+
+	/// <summary>
+	/// Goes back to the latest matching UI object of the history, if there is one
+	/// </summary>
+	/// <param name="match">Condition for the UI object</param>
+	private bool GoBack(Predicate<UIObject> match)
+	{
+		UIObject previous = FindPrevious(match);
+
+		if(!previous.Exists())
+		{
+			return false;
+		}
+
+		Assign(previous);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the UI object the current one and records it in the history, unless it is transient
+	/// </summary>
+	/// <param name="uiObject">UI object, or null for none</param>
+	private void Assign(UIObject uiObject)
+	{
+		current = uiObject;
+
+		if(!uiObject.Exists() || transientUIObjects.Contains(uiObject))
+		{
+			return;
+		}
+
+		// NOTE: Setting a UI object of the history again is a return to it, so what was set after it is dropped;
+		int index = history.IndexOf(uiObject);
+
+		if(index >= 0)
+		{
+			history.RemoveRange(index, history.Count - index);
+		}
+
+		history.Add(uiObject);
 	}
 	#endregion
 }
